Rate-limited sound effects do not keep the spacing they were registered with. The wait is counted from a re-arm done on some frame, not from the moment the clip actually played. After a quiet spell, a registered clip can play twice a fraction of a second apart, and even in steady use plays come closer together than the spacing. Registering a spacing also throws if it happens before the manager's own Start has run. The wanted behaviour is simple. A registered clip plays at once the first time, and after that only when more than its spacing has passed since its last real play. Registration should work as soon as the instance exists.

Today a registered clip's readiness lives in two places. LimitedPlay lets a play through when the VoiceLimitation's IfPlay is true and clears the flag. It never touches the entry's Time. Update walks the whole list every frame. For every entry whose flag is cleared, it compares Time.time with the stored Time. Once the difference is greater than SpacingTime, it writes the current time into Time and sets the flag again. So Time records the last re-arm, not the last play, and the existing comment in Update admits this.

The consequence is worse than the comment suggests. A new entry starts with Time at 0 and IfPlay true. While the flag stays true, Update never touches the entry, so Time stays 0 for as long as the clip goes unplayed. Take a spacing of 0.5, registered early, first played at 3.1. The flag clears. On the very next frame, say at 3.12, Update sees 3.12 minus 0 is above 0.5 and re-arms with Time at 3.12. A second request at 3.2 goes straight through. That is two plays 0.1 apart with a 0.5 spacing. Only after that does the window settle, and it still counts from 3.12. In steady use there is a second problem. A re-arm at 3.0 followed by a play at 3.1 makes the clip ready again just after 3.5, only about 0.4 after the play. The spacing is a lower bound on nothing.

The root cause is that "ready" is a flag refreshed by polling, and the polling anchors on its own timestamp. What I want is the plain rule: remember when the clip last played, and at request time ask whether more than SpacingTime has passed since then. With that rule the Update loop has no job left. It goes away, and so does the per-frame walk over the list, which runs even when nothing is being played.

I put the rule on VoiceLimitation itself as two small methods. One answers whether the clip may play at a given time, and the other records a play at a given time. Passing the time in, instead of reading Time.time inside the nested class, matters for two reasons. Inside VoiceLimitation the name Time already means the property, so the engine clock would need qualifying there. More usefully, a test can drive an entry with plain numbers and no running scene. LimitedPlay reads Time.time once, which is fine inside the manager, where the name still refers to the engine class as it does in Update today. It asks the entry, and on success it marks the play and calls PlayClipAtPoint exactly as before.

I keep all four existing properties with their types and setters. The class is public, so keeping its surface intact is the safe choice. IfPlay keeps roughly its meaning as the ready flag. The difference is that it is refreshed lazily when a play is requested, not every frame. Time now means the moment of the last play that went through. The list holding these entries is private, so code outside the manager probably never reaches live entries and never sees the lazier refresh. The first play still goes through at once, because new entries start with IfPlay true, and the check returns that flag untouched when it is already set. The Time of 0 given at registration therefore never takes part in a comparison.

I considered keeping Update and only stamping Time inside LimitedPlay, so that Update would re-arm relative to the play. That would fix the spacing, but it keeps two pieces of code that must agree on one timestamp. It also keeps the per-frame loop. Working out readiness at request time is smaller and cannot drift.

For the comparison I keep the strict greater-than that Update uses. This preserves one detail that could otherwise regress. With a spacing of 0, two requests in the same frame see an elapsed time of exactly 0. The strict test blocks the second one, just as the old flag stayed cleared until the next frame. With greater-or-equal, a spacing of 0 would let any number of copies through in one frame. For negative spacings the new version effectively allows everything, while the old flag still let only one play through per frame, so I say nothing special about them.

Time.time is scaled time, as before. While the time scale is 0 the clock does not move, so a clip that has just played stays blocked until time runs again. The old polling behaved the same way, since it used the same clock. I leave that alone rather than switch to unscaled time, which would be a separate decision.

The second weakness is registration. clipTimePlayArr is only created in Start, so AddClipPlaySpacing throws a null reference if another component's Start, or anything else, runs before the manager's Start. The comment there even states the requirement. Creating the list where it is declared removes the ordering dependency. I also have to drop the assignment in Start. If I kept it, it would throw away any registrations made earlier, which would be a quieter version of the same bug. The null check in PlayEffectSound becomes redundant, but it is harmless, and I leave it. Instance itself is still set in Awake. So a registration in another object's Start is now always safe, while one in another Awake still depends on script execution order. The comment in AddClipPlaySpacing should say exactly that much and no more. A clip registered twice still keeps its first spacing, and nothing about that changes.

While in PlayEffectSound, I pass the index it has already found, not a second FindIndex over the list. The comment about registered clips never falling through to the unlimited play is still true. It only needs to speak of the spacing window instead of a ready flag. The unlimited path for unregistered clips, the mute check and the play position stay as they are.

The file header describes Start building the list and Update re-arming the flag. Both statements become false, so the header gets the new description: the list exists from construction, and LimitedPlay lets a play through only when more than the spacing has passed since that clip's previous play. The comment on the new entry's IfPlay gets the same treatment, and the big explanatory comment in Update goes away with the method.

Replaying the earlier example under the new lines: a spacing of 0.5, first request at 3.1. The entry is ready, so it plays and Time becomes 3.1. A request at 3.2 gives 0.1, not above 0.5, and is dropped. One at 3.6 gives 0.5, still not strictly above it, and is dropped. One at 3.62 plays and moves the window to 3.62. The steady-state case behaves the same way. A play at 3.1 is followed by the next play only after 3.6, whatever happened at 3.0.

A test should pin down the following on a bare VoiceLimitation with a spacing of 0.5. A first check at any time succeeds. After marking a play at 3.1, checks at 3.2 and 3.6 fail and one at 3.62 succeeds. With a spacing of 0, two checks at the same time after a play fail, and a later one succeeds. On the manager side, it should check that AddClipPlaySpacing no longer throws before Start. It should also check that a clip registered before Start is still limited afterwards, which proves Start no longer replaces the list.

@@ -1,9 +1,9 @@
 /*
  * Plays a looping background track and one-shot effects, with a mute state persisted in
  * PlayerPrefs under "isPlayMusic". Awake sets the static instance, reads the stored flag and takes
- * the main camera's AudioSource, and Start builds the rate-limit list. Clips registered with
- * AddClipPlaySpacing go through LimitedPlay, which clears a ready flag that Update sets again once
- * the spacing has passed; other clips play with no limit.
+ * the main camera's AudioSource; the rate-limit list exists from construction. Clips registered
+ * with AddClipPlaySpacing go through LimitedPlay, which lets a play through only when more than the
+ * spacing has passed since the previous play of that clip; other clips play with no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,11 +62,14 @@
 	void Start ()
     {
         FuseClip = Resources.Load <AudioClip>("AudioClips/Fuse");
-        clipTimePlayArr = new List<VoiceLimitation>();
   
         SwitchMuteState(isMute);
     }
 
+    /// <summary>
+    /// Spacing rule for one clip registered with AddClipPlaySpacing. Time is the Time.time of the
+    /// last play that went through, and IfPlay is the ready flag as of the last check.
+    /// </summary>
     public class VoiceLimitation
     {
         public AudioClip Clip { get; set; }
@@ -74,28 +77,30 @@
         public float Time { get; set; }
         public bool IfPlay { get; set; }
 
-    }
-
-	List<VoiceLimitation> clipTimePlayArr;
-
-
-	void Update()
-	{
-		if (clipTimePlayArr == null) return;
-		for (int i = 0; i < clipTimePlayArr.Count; i++)
-		{
-			if (clipTimePlayArr[i].IfPlay == false)
-			{
-				// Spacing is measured from the last re-arm, not the play: with spacing 0.5, a play
-				// at 3.1 right after a re-arm at 3.0 makes the clip ready again only after 3.5.
-				if (((Time.time - clipTimePlayArr[i].Time) > clipTimePlayArr[i].SpacingTime))
-				{
-					clipTimePlayArr[i].Time = Time.time;
-					clipTimePlayArr[i].IfPlay = true;
-				}
-			}
-		}
-	}
+        /// <summary>
+        /// Whether the clip may play at <paramref name="now"/>. A clip that is not ready becomes
+        /// ready once more than SpacingTime seconds have passed since its last play, so with a
+        /// spacing of zero or more two plays at the same time never both go through.
+        /// </summary>
+        public bool CanPlay(float now)
+        {
+            if (IfPlay == false && (now - Time) > SpacingTime)
+                IfPlay = true;
+            return IfPlay;
+        }
+
+        /// <summary>
+        /// Records a play at <paramref name="now"/>; the next spacing window starts here.
+        /// </summary>
+        public void MarkPlayed(float now)
+        {
+            Time = now;
+            IfPlay = false;
+        }
+    }
+
+	// Created with the manager, so registration does not wait for Start.
+	List<VoiceLimitation> clipTimePlayArr = new List<VoiceLimitation>();
 
     public void SwitchMuteState(bool isOn)
     {
@@ -125,8 +130,8 @@
             if (index >= 0)
             {
                 // A registered clip never falls through to the unlimited play below, even when it
-                // is not ready.
-                LimitedPlay(clip, clipTimePlayArr.FindIndex(x => x.Clip == clip));
+                // is still inside its spacing window.
+                LimitedPlay(clip, index);
                 return;
             }
         }
@@ -163,17 +168,21 @@
 
     void LimitedPlay(AudioClip clip, int index)
     {
-        if (clipTimePlayArr[index].IfPlay == true)
-        {
-            clipTimePlayArr[index].IfPlay = false;
+        // Readiness is worked out at request time, so the spacing window always starts at the
+        // play that went through.
+        VoiceLimitation limitation = clipTimePlayArr[index];
+        float now = Time.time;
+        if (limitation.CanPlay(now))
+        {
+            limitation.MarkPlayed(now);
             AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10));
         }
     }
 
     public void AddClipPlaySpacing(AudioClip clip, float time)
     {
-        // clipTimePlayArr is created in Start, so this needs Start to have run; a clip already
-        // registered keeps its first spacing.
+        // clipTimePlayArr exists from construction, so this works whenever Instance is set, even
+        // before Start has run; a clip already registered keeps its first spacing.
         var index = clipTimePlayArr.FindIndex(x => x.Clip == clip);
         if (index < 0)
         {
